A notification subscriber whose own settings are only partly filled in shows the wrong address. As soon as its config string holds anything at all, the contact template's config string is ignored. An email subscriber without its own recipient then falls through to the contact's email, and a web service subscriber without its own URL shows nothing. The template's address should be used whenever the subscriber's own settings give none, and anything the subscriber does specify should still win. The UI should also be able to tell whether the displayed address is the subscriber's own or inherited, so users know where to change it.

The Address getter picks one config string and reads everything from it. If the subscriber's ConfigString is null, empty or whitespace, the contact template's string goes into the ConfigStringBuilder; otherwise the subscriber's does. The choice is made for the string as a whole, before the code knows whether that string contains an address. That is the cause of the problem: a subscriber string that carries some unrelated setting is not blank, so it wins, and the template's address is never looked at.

The two channels then fail differently. For email, a missing ToEmail falls through the null-coalescing operator to ContactTemplate.Contact.EMail, so the getter returns a plausible address while skipping the one configured on the template. For a web service, the URL and WebServiceURL keys are both tried on the same string, and if neither is there the result is null. The email case is the worse one, because nothing in the displayed value suggests that it is wrong.

The fallback therefore has to be decided on the address and not on the string. I want to ask the subscriber's string for an address for the current channel, ask the template's string the same question only if the first answer is null, and for email turn to the contact last. A blank subscriber string still ends up at the template, since a blank string simply gives no address. The existing rule becomes a special case of the new one.

Merging the two strings key by key into one builder is the obvious alternative, but it goes wrong for web services. Suppose the subscriber sets only WebServiceURL, with value A, and the template sets URL, with value B. A merged builder would hold both, and because URL is tried first it would return B, overriding what the subscriber chose. Reading each string completely before moving on returns A, which is also what the present lines return. So I put the reading of one string in a small private method, ReadConfiguredAddress, and call it once per source.

Take an email subscriber whose config string holds only some setting other than ToEmail, with an attribute-based template whose ToEmail is OnCallEmail and whose contact has no email. Today the builder is given the subscriber's string, ToEmail comes back null, the contact gives null too, and N_AttributeName is formatted with nothing in it. With the new order the subscriber's string gives null, the template's gives OnCallEmail, and the formatted text names that attribute. The wrapping in N_AttributeName stays where it is, after the address has been settled.

For a web service subscriber with a similarly partial string and a template URL of B, the present getter returns null, and because null is also the marker for not yet computed, it repeats the work on every read. The new getter returns B and keeps it. If the subscriber has its own URL, that value is returned in both cases and the template's string is not consulted for it.

Once an address can come from either side for a partly filled subscriber, a user looking at it cannot tell which object to edit. The getter already knows the answer at the moment it falls back, so I record it in a field and expose it as IsAddressInherited. A plain bool seems enough: the template and its contact are both reached through the template, and the question for the user is only whether the subscriber itself sets the value. I add it to the class alone and leave INotificationSubscriberInfo as it is, because any other implementer of that interface would otherwise have to supply the member as well.

The new property must not depend on Address having been read first, since bindings can be evaluated in any order. Testing Address for null before looking at the field settles that: the left operand runs the lookup, and the field is then up to date. It also makes the property false when there is no address at all, for instance when no delivery channel is set, which is a better answer than claiming that nothing was inherited from somewhere.

I keep null as the only sign that a source has no address. If a string holds the ToEmail key with an empty value, the indexer probably returns an empty string, which today is taken as the address and is still taken as the subscriber's own. Treating it as missing might be friendlier, but it would change a result for subscribers that may have been cleared on purpose, and it is a separate decision. The null result for an absent key is already what the existing coalescing relies on.

One boundary deserves care. The present code hands the builder a null string when there is no template, whereas ReadConfiguredAddress returns null for a blank string before creating a builder. For the caller the outcome should be the same, as an empty builder presumably has no keys. The comments that describe the choice between whole strings become false, so they have to be rewritten together with the summary on Address.

Tests should pin down the order of sources for both channels: own address present, own string partial, own string blank, and for email neither string giving an address. The case with WebServiceURL on the subscriber and URL on the template deserves its own test, since a later simplification could easily break it. For IsAddressInherited, each case should be checked with the property read before Address, plus a subscriber without a channel, which should give null and false.

@@ -1,7 +1,8 @@
 /*
  * Presents a notification rule subscriber's delivery settings to the UI in the same shape as the
- * contact template version. The subscriber's own config string is used unless it is blank, in
- * which case the contact template's config string is used instead. The attribute-based-email flag
+ * contact template version. The address is taken from the subscriber's own config string, then
+ * from the contact template's config string and, for email, from the contact itself; the UI can
+ * ask whether it was inherited in that way. The attribute-based-email flag
  * is fixed in the constructor, the address is computed on first read and cached, and the channel
  * is chosen by comparing the plug-in ID with the Email and WebService IDs.
  */
@@ -18,6 +19,7 @@
     {
         private AFNotificationRuleSubscriber _notificationSubscriber;
         string _address;
+        bool _isAddressInherited;
 
         public NotificationSubscriberInfo(AFNotificationRuleSubscriber afNotificationSubscriber)
         {
@@ -50,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the address comes from the contact template or its contact instead of the
+        /// subscriber's own settings.  This is false if there is no address.
+        /// </summary>
+        public bool IsAddressInherited
+        {
+            get
+            {
+                // Reading Address first makes sure that the flag has been set.
+                return Address != null && _isAddressInherited;
+            }
+        }
+
         public bool IsWebService
         {
             get
@@ -61,7 +76,8 @@
         public bool IsAttributeBasedEmail { get; }
 
         /// <summary>
-        /// Returns a value that reflects config string.
+        /// Returns the address from the subscriber's config string, or the inherited one if the
+        /// subscriber's config string does not hold an address for the delivery channel.
         /// </summary>
         public string Address
         {
@@ -69,32 +85,49 @@
             {
                 if (_address == null)
                 {
-                    // A null, empty or whitespace-only subscriber config string falls back to the
-                    // contact template's config string, which may itself be null if there is no
-                    // template.
-                    string cfgString = String.IsNullOrWhiteSpace(_notificationSubscriber.ConfigString) ? _notificationSubscriber.ContactTemplate?.ConfigString : _notificationSubscriber.ConfigString;
-                    ConfigStringBuilder cfgStrBuilder = new ConfigStringBuilder() { ConfigString = cfgString };
-                    // Comparing a Guid? with a Guid is false when the plug-in is null, so a
-                    // subscriber without a channel takes neither branch and its address stays null
-                    // and uncached.
+                    // The fallback depends on the address and not on the whole string, so a
+                    // subscriber config string that holds only other settings still inherits the
+                    // contact template's address.
+                    _address = ReadConfiguredAddress(_notificationSubscriber.ConfigString);
+                    _isAddressInherited = _address == null;
+                    if (_isAddressInherited)
+                    {
+                        _address = ReadConfiguredAddress(_notificationSubscriber.ContactTemplate?.ConfigString);
+                    }
                     if (_notificationSubscriber.DeliveryChannelPlugIn?.ID == DeliveryChannelIDs.Email)
                     {
-                        _address = cfgStrBuilder[DeliveryChannelConfigConstants.ToEmail] ?? _notificationSubscriber.ContactTemplate?.Contact?.EMail;
+                        _address = _address ?? _notificationSubscriber.ContactTemplate?.Contact?.EMail;
                         // The == true test treats a null contact template as not attribute-based.
                         if (_notificationSubscriber.ContactTemplate?.IsAttributeBasedEmail() == true)
                         {
                             _address = String.Format(LocalizedResources.N_AttributeName, _address);
                         }
                     }
-                    else if (_notificationSubscriber.DeliveryChannelPlugIn?.ID == DeliveryChannelIDs.WebService)
-                    {
-                        // The URL key is tried before WebServiceURL, as in the contact template
-                        // version.
-                        _address = cfgStrBuilder[DeliveryChannelConfigConstants.URL] ?? cfgStrBuilder[DeliveryChannelConfigConstants.WebServiceURL];
-                    }
                 }
                 return _address;
             }
         }
+
+        // Reads the current channel's address from one config string, or null if it holds none.
+        private string ReadConfiguredAddress(string configString)
+        {
+            if (String.IsNullOrWhiteSpace(configString))
+            {
+                return null;
+            }
+            ConfigStringBuilder cfgStrBuilder = new ConfigStringBuilder() { ConfigString = configString };
+            // Comparing a Guid? with a Guid is false when the plug-in is null, so a subscriber
+            // without a channel takes neither branch and its address stays null and uncached.
+            if (DeliveryChannelPluginId == DeliveryChannelIDs.Email)
+            {
+                return cfgStrBuilder[DeliveryChannelConfigConstants.ToEmail];
+            }
+            if (DeliveryChannelPluginId == DeliveryChannelIDs.WebService)
+            {
+                // The URL key is tried before WebServiceURL, as in the contact template version.
+                return cfgStrBuilder[DeliveryChannelConfigConstants.URL] ?? cfgStrBuilder[DeliveryChannelConfigConstants.WebServiceURL];
+            }
+            return null;
+        }
     }
 }
